Keeping a HyperEstraier index current takes three separate calls today: gather, then purge, then optimize. Each call starts its own console or hidden process. Gather appends its output to the per-user log.txt, but purge and optimize each overwrite that file with a plain redirect. After a full hidden update, the log holds only the optimize output, and the gather messages are lost. I want one operation that gathers the directories and then purges and optimizes the same database if asked, in a single run, with every step's output kept in the log. Gather, Purge and Optimize should behave exactly as they do now.

The class drives estcmd.exe for four jobs. Gather is the only maintenance job that writes a batch file. It clears log.txt when createNoWindow is set, then writes one estcmd gather line per directory into estcmd.bat. In hidden mode each line ends with a >> redirect into log.txt. In visible mode each line is followed by a pause. Each line is echoed through EchoDelegate, and ExecuteConsole runs the batch once. Optimize and Purge build one command line each. In hidden mode they add a single > redirect into the same log.txt and hand the line straight to ExecuteConsole, with no batch file.

The weakness shows when the three are used together, which is the normal way to update an index. Gather empties the log and then appends. Purge truncates the log with ">", and Optimize truncates it again. Take db = C:\idx, one directory D:\docs, and createNoWindow = true. A caller runs Gather, Purge and Optimize in that order. log.txt first holds the gather output for D:\docs. Purge's line, "...\estcmd.exe" purge  -cl "C:\idx" > "...\log.txt", replaces it. Optimize's line then replaces that. Only the optimize output is left. The doc comment on Optimize already says its ">" overwrites while Gather appends, so the difference is known but nothing in the class joins the steps.

With createNoWindow false, the three calls mean three separate ExecuteConsole runs. Only Gather's batch has pause lines. Purge and Optimize pass a bare command line, so the user probably gets no chance to read their output before the window goes. How ExecuteConsole treats a bare command still has to be checked. The class clearly gives no way to run the whole sequence in one console with a pause after every step.

I want a public Maintain method. It takes the same arguments as Gather plus two booleans, purge and optimize, and writes everything into one batch file. First come the gather lines per directory, then the purge line if asked, then the optimize line if asked. The batch runs once. Purge comes before optimize so that optimize works on the database as purge leaves it. The other order would compact first and then leave behind whatever purge removes.

The file already suggests another route. I could change Purge and Optimize to redirect with ">>" and tell callers to clear the log themselves. That changes the log behaviour of two existing public methods, which the task rules out. A caller using Purge alone today gets a fresh log, and it would start getting the previous run's leftovers. It would also still mean three processes and no shared console. Building the sequence into one batch keeps the existing methods as they are and fixes the combined case where it actually occurs.

To avoid a second copy of the gather loop, I turn the current Gather body into Maintain and make Gather a thin call: Maintain(db, dirs, maxSize, sufs, createNoWindow, lang, encoding, false, false). With both flags false, Maintain writes exactly the lines Gather writes now. It deletes log.txt only in hidden mode and uses the same estcmd.bat in the data folder. It writes the same gather lines with the same -il default of ja and the same rule for leaving out -ic. The same ">>" suffix or pause follows each line, the same echo goes out, and there is the same single ExecuteConsole call. Gather's signature and doc comment stay, so existing callers are unaffected.

The per-line handling moves into a private WriteStep. It adds the ">>" log redirect in hidden mode, writes the line, writes a pause in visible mode, and echoes the finished line through EchoDelegate. The gather loop calls it for each directory, and Maintain calls it for the purge and optimize lines. Every step in the combined batch is then treated the same way. In hidden mode all three append to one log that was cleared once at the start. In visible mode the console pauses after each step. The comment that says the pause keeps the console open "after each directory" becomes "after each step", and the comment on clearing the log now says every step appends, not only the gather lines.

The purge and optimize command text must not drift between the standalone methods and the combined batch. I move them into two private builders, PurgeCommandLine and OptimizeCommandLine, which return exactly the strings Optimize and Purge build today. That includes the doubled space after the verb, which comes from "purge " followed by " -cl". Optimize and Purge then take exeString from those builders and keep their own single ">" redirect, echo and ExecuteConsole call. Their output and log behaviour stay as they are.

Back to the example, this time through Maintain with purge and optimize both true and createNoWindow true. estcmd.bat holds three lines. The first is the gather line for D:\docs ending in >> "...\log.txt". The second is "...\estcmd.exe" purge  -cl "C:\idx" >> "...\log.txt". The third is "...\estcmd.exe" optimize  "C:\idx" >> "...\log.txt". log.txt is deleted first, so after the run it holds the gather, purge and optimize output in that order. EchoDelegate receives the same three lines. With createNoWindow false, the same three commands appear without redirects, each followed by pause, all in one console.

Edge cases. With an empty dirs array and both flags false, Maintain writes an empty batch and runs it, which is what Gather already does for an empty array. With an empty dirs array and purge true, the batch holds only the purge line. That is a legitimate way to purge in a console that pauses and logs by appending. If estcmd fails on one step, the batch goes on to the next. That matches how the current multi-directory gather batch behaves and means a failed gather for one directory does not block the purge. The batch is still written in Shift_JIS, so a database path with Japanese characters reaches estcmd the same way in every step.

The header comment at the top of the file says only Search and Gather write batch files and describes log.txt loosely. I update it to name Maintain among the batch writers and to say that its run appends all three steps to the log. Otherwise it would understate what the class does. The statement that working files are overwritten by each call stays true, because Maintain reuses estcmd.bat and clears log.txt.

The only change a caller can see is the new public Maintain method. Gather, Optimize, Purge and Search keep their signatures, their command lines, their files and their log semantics. The search path that the main form uses through Search is not touched.

A test should check that the batch Gather writes is identical to today's for the same inputs in both hidden and visible mode. For Maintain it should check that with purge and optimize set, the batch lists the gather lines first, then purge, then optimize, each ending in the ">>" redirect in hidden mode or followed by pause in visible mode. It should check that log.txt is deleted only when createNoWindow is true, that EchoDelegate gets one call per written command line in file order, and that standalone Purge and Optimize still produce their current single-">" command lines.

@@ -1,10 +1,11 @@
 /*
  * Drives the estcmd.exe tool in the hyperestraier folder beside the executable to search, gather,
  * optimize and purge an index database. Each operation builds a command line and passes it to
- * ExecCommand. Search and Gather first write that line to a Shift_JIS batch file in the per-user
- * data folder. Search sends its output to result.txt there and turns it into local file paths. The
- * maintenance commands can log to log.txt in the same folder. These working files are overwritten
- * by each call.
+ * ExecCommand. Search, Gather and Maintain first write their lines to a Shift_JIS batch file in the
+ * per-user data folder. Search sends its output to result.txt there and turns it into local file
+ * paths. The maintenance commands can log to log.txt in the same folder. Maintain runs gather,
+ * purge and optimize from one batch file, so all of them append to that log in one run. These
+ * working files are overwritten by each call.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,22 @@
 		/// </summary>
 		public void Gather(string db, string[] dirs, int maxSize, string sufs, Boolean createNoWindow, string lang, string encoding)
 		{
+			Maintain(db, dirs, maxSize, sufs, createNoWindow, lang, encoding, false, false);
+		}
+
+		/// <summary>
+		/// Works as Gather and then, in the same batch file and run, purges and optimizes the
+		/// database when asked, in that order. With createNoWindow every step appends to log.txt,
+		/// so the gather output is still there after the purge and optimize steps.
+		/// </summary>
+		public void Maintain(string db, string[] dirs, int maxSize, string sufs, Boolean createNoWindow, string lang, string encoding, Boolean purge, Boolean optimize)
+		{
 			if (createNoWindow)
 			{
 				// ログファイル初期化
 				if (File.Exists(this.m_AppDataPath + "\\log.txt"))
 				{
-					// Each gather line appends with >>, so the log is cleared once before they
+					// Every step appends with >>, so the log is cleared once before they
 					// run.
 					File.Delete(this.m_AppDataPath + "\\log.txt");
 				}
@@ -162,22 +173,18 @@
 					+ " -fx " + sufs
 					+ " T@estxfilt" + langStr + encStr
 					+ " -pc " + "CP932" + " -sd -cm \"" + db + "\" \"" + dir + "\"";
-				if (createNoWindow)
-				{
-					exeString += " >> \"" + this.m_AppDataPath + "\\log.txt\"";	// ログ記録
-				}
-				bat.WriteLine(exeString);
-				if (!createNoWindow)
-				{
-					// Keeps the visible console open after each directory.
-					bat.WriteLine("pause");
-				}
-
-				// コールバック
-				if (EchoDelegate != null)
-				{
-					EchoDelegate(exeString);
-				}
+				WriteStep(bat, exeString, createNoWindow);
+			}
+
+			// Purge runs before optimize so that optimize works on the database as purge
+			// leaves it.
+			if (purge)
+			{
+				WriteStep(bat, PurgeCommandLine(db), createNoWindow);
+			}
+			if (optimize)
+			{
+				WriteStep(bat, OptimizeCommandLine(db), createNoWindow);
 			}
 
 			bat.Close();
@@ -193,8 +200,7 @@
 		public void Optimize(string db, Boolean createNoWindow)
 		{
 			// データベース形式適用
-			string exeString = "\"" + this.m_commandPath + "\\estcmd.exe\" optimize "
-							+ " \"" + db + "\"";
+			string exeString = OptimizeCommandLine(db);
 			if (createNoWindow)
 			{
 				exeString += " > \"" + this.m_AppDataPath + "\\log.txt\"";	// ログ記録
@@ -212,8 +218,7 @@
 		public void Purge(string db, Boolean createNoWindow)
 		{
 			// データベース形式適用
-			string exeString = "\"" + this.m_commandPath + "\\estcmd.exe\" purge "
-							+ " -cl \"" + db + "\"";
+			string exeString = PurgeCommandLine(db);
 			if (createNoWindow)
 			{
 				exeString += " > \"" + this.m_AppDataPath + "\\log.txt\"";	// ログ記録
@@ -228,6 +233,39 @@
 			ExecCommand.ExecuteConsole(exeString, createNoWindow);
 		}
 
+		// Writes one command line; hidden runs append to the log, visible ones pause after it.
+		private void WriteStep(StreamWriter bat, string exeString, Boolean createNoWindow)
+		{
+			if (createNoWindow)
+			{
+				exeString += " >> \"" + this.m_AppDataPath + "\\log.txt\"";	// ログ記録
+			}
+			bat.WriteLine(exeString);
+			if (!createNoWindow)
+			{
+				// Keeps the visible console open after each step.
+				bat.WriteLine("pause");
+			}
+
+			// コールバック
+			if (EchoDelegate != null)
+			{
+				EchoDelegate(exeString);
+			}
+		}
+
+		private string OptimizeCommandLine(string db)
+		{
+			return "\"" + this.m_commandPath + "\\estcmd.exe\" optimize "
+							+ " \"" + db + "\"";
+		}
+
+		private string PurgeCommandLine(string db)
+		{
+			return "\"" + this.m_commandPath + "\\estcmd.exe\" purge "
+							+ " -cl \"" + db + "\"";
+		}
+
 		private void OutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			if (OutputDataReceivedDelegate != null)
